The code that works with the item open in the active Outlook inspector is harder to read and check than its job warrants. Listing attachment names asks the inspector for its current item again at every test and cast, so one decision rests on several separate COM reads. Long interop type names bury the logic, the attachment index needs a mental conversion, and the attaching code carries an error handler and locals that achieve nothing. Simplify this so each step is plain and the item is read once per listing. Attachment results, saving and errors must stay as they are.

The real weakness is in GetOutlookAttachmentNames. It evaluates oInspector.CurrentItem for the null check, again for each type test, and once more inside the cast. For an open mail that is three reads, and for an appointment it is four. Each read is a property call into Outlook, and nothing in the code says that all of them must yield the same object. The method really makes one decision about one item, so it should hold that item in a local and decide from there.

AddAttachmentToOutlookItem already works that way: it stores oInspector.CurrentItem in oCurrentItem and uses that variable from then on. I follow the same pattern and the same name in the listing method. The local there is typed object rather than dynamic, because the code only compares it with null, tests it against MailItem and AppointmentItem, and casts it. The attaching method still needs dynamic, since it calls Attachments and Save on whatever item type is open.

The second source of noise is the namespace Microsoft.Office.Interop.Outlook, written out in full on every declaration, test and cast. A plain using directive for it would bring in very general names such as Application, Attachment and Exception, and the last of these would be ambiguous with System.Exception if anyone wrote it here. An alias avoids that and still shows at each use that the type comes from the interop library. I call it OutlookInterop rather than Outlook, because a bare Outlook could collide with a namespace elsewhere in the program, which I would otherwise have to check.

The loop counts from 0 and adds 1 on every access, with a comment explaining the mapping. Running i from 1 up to and including Count says the same thing directly. With two attachments, a.pdf and b.png, the present loop takes i as 0 and 1 and reads oAttachments[1] and oAttachments[2]. The new loop takes i as 1 and 2 and reads the same two entries in the same order. With a Count of 0, neither loop runs its body. The inner try stays around the FileName access, so an attachment whose FileName fails is still skipped by itself.

In AddAttachmentToOutlookItem, the catch block contains only a bare throw, so it passes on exactly the exception it received. A try with just a finally lets that exception through as well, and the finally still runs. The variable oAttach is assigned and never read afterwards, and oAttachmentType only carries a constant to a single call. I pass olByValue straight to Add, right under the comment that explains it. I keep oPosition, because its own comment explains the Count + 1 arithmetic. For C:\scan\page1.jpg and an item that already has two attachments, both forms call Add with olByValue, position 3 and the display name page1.jpg, and then save the item.

One edge case deserves care because it is tempting to alter it along the way. If the current item is neither a mail nor an appointment, for example a contact, oAttachments stays null and reading oAttachments.Count throws a NullReferenceException. An absent active inspector also fails in the listing method, at the first access to CurrentItem. Both remain so with the new lines. Whether such items should give an empty list is a question of behaviour, and it should not slip in with a simplification.

Nothing outside the class has to change. The host creates this object by passing a ribbon ID and the application object by ref, and the constructor keeps that signature. The as cast still names the same interop type, because an alias is resolved at compile time, so an object that is not an Outlook Application still leaves m_oOutlookApp null.

The interop types used here are interfaces, so a test can supply fakes instead of running Outlook, although the two methods are private and would need reflection or a small harness. It should pin down the names and their order for a mail and for an appointment, with CurrentItem read exactly once in each listing. It should also check that an attachment with a failing FileName does not hide the others. For attaching, it should check the four arguments given to Add, and that an exception from Add reaches the caller unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Galtarix.Productivity.Support;
+using OutlookInterop = Microsoft.Office.Interop.Outlook;
 
 namespace Galtarix.Productivity.Office.Integrations
 {
@@ -18,12 +19,12 @@
         /// Null when the object passed to the constructor is not an Outlook Application, because
         /// the cast uses as.
         /// </summary>
-        private Microsoft.Office.Interop.Outlook.Application m_oOutlookApp;
+        private OutlookInterop.Application m_oOutlookApp;
 
         internal WelraNiaMsOfficeOutlook(string strRibbonApplicationID, ref object oOutlookApp)
             : base(strRibbonApplicationID)
         {
-            m_oOutlookApp = oOutlookApp as Microsoft.Office.Interop.Outlook.Application;
+            m_oOutlookApp = oOutlookApp as OutlookInterop.Application;
         }
 
         /// <summary>
@@ -62,29 +63,30 @@
         /// </summary>
         private List<string> GetOutlookAttachmentNames()
         {
-            Microsoft.Office.Interop.Outlook.Inspector oInspector = null;
-            Microsoft.Office.Interop.Outlook.Attachments oAttachments = null;
+            OutlookInterop.Inspector oInspector = null;
+            OutlookInterop.Attachments oAttachments = null;
             List<string> result = new List<string>();
             try
             {
                 oInspector = m_oOutlookApp.ActiveInspector();
-                if (oInspector.CurrentItem == null)
+                object oCurrentItem = oInspector.CurrentItem;
+                if (oCurrentItem == null)
                     return result;
 
-                if (oInspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
+                if (oCurrentItem is OutlookInterop.MailItem)
                 {
-                    oAttachments = ((Microsoft.Office.Interop.Outlook.MailItem)oInspector.CurrentItem).Attachments;
+                    oAttachments = ((OutlookInterop.MailItem)oCurrentItem).Attachments;
                 }
-                else if (oInspector.CurrentItem is Microsoft.Office.Interop.Outlook.AppointmentItem)
+                else if (oCurrentItem is OutlookInterop.AppointmentItem)
                 {
-                    oAttachments = ((Microsoft.Office.Interop.Outlook.AppointmentItem)oInspector.CurrentItem).Attachments;
+                    oAttachments = ((OutlookInterop.AppointmentItem)oCurrentItem).Attachments;
                 }
-                // Outlook collections are 1-based, so index i+1 maps 0..Count-1 onto 1..Count.
-                for (int i = 0; i < oAttachments.Count; i++)
+                // Outlook collections are 1-based, so the index runs from 1 to Count.
+                for (int i = 1; i <= oAttachments.Count; i++)
                 {
                     try
                     {
-                        result.Add(oAttachments[i + 1].FileName);
+                        result.Add(oAttachments[i].FileName);
                     }
                     catch
                     {
@@ -106,8 +108,8 @@
 
         private void AddAttachmentToOutlookItem(string strFilePath)
         {
-            Microsoft.Office.Interop.Outlook.Inspector oInspector = null;
-            Microsoft.Office.Interop.Outlook.Attachments oAttachments = null;
+            OutlookInterop.Inspector oInspector = null;
+            OutlookInterop.Attachments oAttachments = null;
             // Dynamic so the same Attachments and Save calls work on any item type that exposes
             // them, not just mail items.
             dynamic oCurrentItem = null;
@@ -119,21 +121,16 @@
 
                 if (oCurrentItem == null) return; // 检查对象是否有效
 
-                object oAttachmentType = Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
                 oAttachments = oCurrentItem.Attachments;
                 // Count + 1 places the new attachment after the existing ones.
                 object oPosition = oAttachments.Count + 1;
                 // The display name drops the directory, e.g. C:\scan\page1.jpg becomes page1.jpg.
                 String filename = System.IO.Path.GetFileName(strFilePath);
                 // olByValue embeds a copy of the file in the item instead of linking to the path.
-                Microsoft.Office.Interop.Outlook.Attachment oAttach = oAttachments.Add(strFilePath, oAttachmentType, oPosition, filename);
+                oAttachments.Add(strFilePath, OutlookInterop.OlAttachmentType.olByValue, oPosition, filename);
                 // The item is saved after each file, so several scanned files mean several saves
                 // of the same item.
                 oCurrentItem.Save();
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
